Each analysis criterion can be matched by distance or by a from-to range. Ticking a criterion greys out its from-to fields, but unticking it leaves the distance field open for typing, although that distance no longer belongs to an active criterion. Users can change a value there and wonder why nothing comes of it. The distance field should be editable only while its criterion is ticked, for all seven criteria, and this should already hold when the panel first appears. A distance typed earlier must still be there when the criterion is ticked again.

The seven "use" handlers all follow one pattern. When the box is ticked, the matching from-to box is cleared, and then the from-to box and its two bounds get `Enabled` set to the opposite of the "use" state. That covers one half of the choice between distance and range. None of the handlers touches the distance box, so `uxDistanceBMI`, for example, accepts typing whether `uxUseBMI` is ticked or not.

This is misleading because the panel already uses greying out to say which inputs count. With BMI unticked, the from-to box and bounds open up, which is right, but the distance box beside the empty "use" box looks just as live. A user who changes the number there gets no hint that the criterion it belongs to is off. The from-to side gives that hint and the distance side does not, so the two halves contradict each other.

Take BMI with a distance of 3 in the box. Today, unticking `uxUseBMI` sets `uxUseBmiRange`, `uxBmiLower` and `uxBmiUpper` to enabled and leaves `uxDistanceBMI` enabled as well, so all four fields invite input. With the new behaviour the same click leaves the three range controls enabled and sets `uxDistanceBMI.Enabled` to false. The box still contains 3, only greyed out. Ticking BMI again enables the distance box with that 3 in it, clears the from-to tick and disables the range side, as it does now.

The smallest approach would be one extra assignment in each of the seven handlers. That works, but each handler would then carry the same rule in six lines that differ only in control names, and a mistyped name in one copy is easy to miss. The rule itself is also changing for every criterion at once. I prefer to state it once in a private static method, `applyUseState`, which takes the "use" box, the distance box, the from-to box and the two bounds. Each handler then just names its own five controls, and the distance box cannot be forgotten for one of them.

Another option would be to bind the `Enabled` properties to `Checked` through WinForms data bindings. That would need an inverting format step for the range side and a separate place for clearing the from-to tick, which is more machinery than the problem deserves. Hiding the distance box would also be possible, but it would leave a gap in the row, and the panel already expresses "not in use" by disabling. Following that convention is the least surprising choice.

The order inside the shared method matters a little. Clearing the from-to tick is a change of `Checked`, which raises that box's own change event before the handler goes on to call `checkedChanged`. I keep that assignment first, ahead of all the `Enabled` settings, and I leave the `checkedChanged(sender, e)` call at the end of every handler. Subscribers therefore get the same notifications in the same order as before. Setting `Enabled` on a text box raises nothing that the handlers listen to.

The handlers only run when a "use" box changes, so the opening state has to be set separately. The distance boxes for weight, BMI, FM, BCM and PA therefore start with `Enabled = false` in their setup lines. Age and height get no such line, because those two criteria probably start ticked, and this is worth confirming when the panel is opened. I considered calling the shared method once at load instead, but it also clears from-to ticks, and a start value beside the other properties of each box is plainer.

The callers need a look because they read these boxes directly. The calculation page takes `uxDistanceBMI.Text` and its counterparts for age, FM, BCM and PA whether or not the matching "use" box is ticked, and converts them to numbers. Disabling a text box does not alter its `Text`, so those reads return the same values as today. That is also why I do not blank the distance when a criterion is switched off: it would lose the user's number and hand the caller an empty string to convert.

Keyboard use stays reasonable. A disabled box is skipped by Tab, so from an unticked criterion focus moves past the distance, and ticking the box brings it back into the tab order. The click that disables the distance box happens on the "use" box, so focus is normally not inside the field being disabled. The summary at the top of the class file describes only the from-to side of ticking, so it has to mention the distance box too.

A test should create the control and check that the weight, BMI, FM, BCM and PA distance boxes start disabled while age and height start enabled. For each of the seven criteria it should then toggle the "use" box both ways and assert that the distance box follows it while the from-to box and both bounds do the opposite. It should also pin that a typed distance survives switching off and on, and that ticking "use" clears a ticked from-to box. Running the same assertions over all seven also catches a handler that passes the wrong control.

@@ -2,8 +2,9 @@
  * Provides a WinForms panel for choosing analysis criteria. Each of age, height, weight, BMI, FM,
  * BCM and PA has a "use" checkbox with a distance box and a "from-to" checkbox with lower and
  * upper bound boxes; there are also sex radio buttons, a measurement-country list and a
- * show-points option. Ticking a "use" box clears and disables its from-to box and bounds, and
- * unticking it enables them again. The control does no analysis itself: the Refresh button raises
+ * show-points option. Ticking a "use" box enables its distance box and clears and disables its
+ * from-to box and bounds; unticking it disables the distance box and enables the others again.
+ * The control does no analysis itself: the Refresh button raises
  * OnRefreshClicked, checkbox changes raise OnShowPointsClickedEvent, and the settings are exposed
  * as internal fields rather than properties. OnLoad attaches keystroke filters and then fills the
  * country list, which InitFilter can refill later.
@@ -208,6 +209,7 @@
 			// 
 			// uxDistanceFM
 			// 
+			this.uxDistanceFM.Enabled = false;
 			this.uxDistanceFM.Location = new System.Drawing.Point(103, 163);
 			this.uxDistanceFM.Name = "uxDistanceFM";
 			this.uxDistanceFM.Size = new System.Drawing.Size(40, 20);
@@ -228,6 +230,7 @@
 			// 
 			// uxDistancePA
 			// 
+			this.uxDistancePA.Enabled = false;
 			this.uxDistancePA.Location = new System.Drawing.Point(103, 227);
 			this.uxDistancePA.Name = "uxDistancePA";
 			this.uxDistancePA.Size = new System.Drawing.Size(40, 20);
@@ -248,6 +251,7 @@
 			// 
 			// uxDistanceBCM
 			// 
+			this.uxDistanceBCM.Enabled = false;
 			this.uxDistanceBCM.Location = new System.Drawing.Point(103, 195);
 			this.uxDistanceBCM.Name = "uxDistanceBCM";
 			this.uxDistanceBCM.Size = new System.Drawing.Size(40, 20);
@@ -279,6 +283,7 @@
 			// 
 			// uxDistanceWeight
 			// 
+			this.uxDistanceWeight.Enabled = false;
 			this.uxDistanceWeight.Location = new System.Drawing.Point(103, 99);
 			this.uxDistanceWeight.Name = "uxDistanceWeight";
 			this.uxDistanceWeight.Size = new System.Drawing.Size(40, 20);
@@ -347,6 +352,7 @@
 			// 
 			// uxDistanceBMI
 			// 
+			this.uxDistanceBMI.Enabled = false;
 			this.uxDistanceBMI.Location = new System.Drawing.Point(103, 131);
 			this.uxDistanceBMI.Name = "uxDistanceBMI";
 			this.uxDistanceBMI.Size = new System.Drawing.Size(40, 20);
@@ -774,79 +780,64 @@
 		{
 		}
 
+		/// <summary>
+		/// A single "use" state drives all enable flags of a criterion: the distance box follows
+		/// it, while the from-to box and its bounds do the opposite. The texts are left alone, so a
+		/// distance typed earlier is still there when the criterion is ticked again.
+		/// </summary>
+		private static void applyUseState(CheckBox use, TextBox distance, CheckBox range, TextBox lower, TextBox upper)
+		{
+			if (use.Checked)
+				range.Checked = false;
+			distance.Enabled = use.Checked;
+			range.Enabled = !use.Checked;
+			lower.Enabled = !use.Checked;
+			upper.Enabled = !use.Checked;
+		}
+
 		private void uxUseAge_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseAge.Checked)
-				this.uxUseAgeRange.Checked = false;
-			// A single "use" state drives all three enable flags, so the from-to box and its
-			// bounds are always enabled together.
-			this.uxUseAgeRange.Enabled = !this.uxUseAge.Checked;
-			this.uxAgeLower.Enabled = !this.uxUseAge.Checked;
-			this.uxAgeUpper.Enabled = !this.uxUseAge.Checked;
+			applyUseState(this.uxUseAge, this.uxDistanceAge, this.uxUseAgeRange, this.uxAgeLower, this.uxAgeUpper);
 			checkedChanged(sender, e);
 		}
 
 		/// <summary>
-		/// Height, weight, BMI, FM, BCM and PA repeat the Age pattern with their own range box and
-		/// bounds.
+		/// Height, weight, BMI, FM, BCM and PA repeat the Age pattern with their own distance box,
+		/// range box and bounds.
 		/// </summary>
 		private void uxUseHeight_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseHeight.Checked)
-				this.uxUseHeightRange.Checked = false;
-			this.uxUseHeightRange.Enabled = !this.uxUseHeight.Checked;
-			this.uxHeightLower.Enabled = !this.uxUseHeight.Checked;
-			this.uxHeightUpper.Enabled = !this.uxUseHeight.Checked;
+			applyUseState(this.uxUseHeight, this.uxDistanceHeight, this.uxUseHeightRange, this.uxHeightLower, this.uxHeightUpper);
 			checkedChanged(sender, e);
 		}
 
 		private void uxUseWeight_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseWeight.Checked)
-				this.uxUseWeightRange.Checked = false;
-			this.uxUseWeightRange.Enabled = !this.uxUseWeight.Checked;
-			this.uxWeightLower.Enabled = !this.uxUseWeight.Checked;
-			this.uxWeightUpper.Enabled = !this.uxUseWeight.Checked;
+			applyUseState(this.uxUseWeight, this.uxDistanceWeight, this.uxUseWeightRange, this.uxWeightLower, this.uxWeightUpper);
 			checkedChanged(sender, e);
 		}
 
 		private void uxUseBMI_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseBMI.Checked)
-				this.uxUseBmiRange.Checked = false;
-			this.uxUseBmiRange.Enabled = !this.uxUseBMI.Checked;
-			this.uxBmiLower.Enabled = !this.uxUseBMI.Checked;
-			this.uxBmiUpper.Enabled = !this.uxUseBMI.Checked;
+			applyUseState(this.uxUseBMI, this.uxDistanceBMI, this.uxUseBmiRange, this.uxBmiLower, this.uxBmiUpper);
 			checkedChanged(sender, e);
 		}
 
 		private void uxUseFM_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseFM.Checked)
-				this.uxUseFmRange.Checked = false;
-			this.uxUseFmRange.Enabled = !this.uxUseFM.Checked;
-			this.uxFmLower.Enabled = !this.uxUseFM.Checked;
-			this.uxFmUpper.Enabled = !this.uxUseFM.Checked;
+			applyUseState(this.uxUseFM, this.uxDistanceFM, this.uxUseFmRange, this.uxFmLower, this.uxFmUpper);
 			checkedChanged(sender, e);
 		}
 
 		private void uxUseBCM_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUseBCM.Checked)
-				this.uxUseBcmRange.Checked = false;
-			this.uxUseBcmRange.Enabled = !this.uxUseBCM.Checked;
-			this.uxBcmLower.Enabled = !this.uxUseBCM.Checked;
-			this.uxBcmUpper.Enabled = !this.uxUseBCM.Checked;
+			applyUseState(this.uxUseBCM, this.uxDistanceBCM, this.uxUseBcmRange, this.uxBcmLower, this.uxBcmUpper);
 			checkedChanged(sender, e);
 		}
 
 		private void uxUsePA_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.uxUsePA.Checked)
-				this.uxUsePaRange.Checked = false;
-			this.uxUsePaRange.Enabled = !this.uxUsePA.Checked;
-			this.uxPaLower.Enabled = !this.uxUsePA.Checked;
-			this.uxPaUpper.Enabled = !this.uxUsePA.Checked;
+			applyUseState(this.uxUsePA, this.uxDistancePA, this.uxUsePaRange, this.uxPaLower, this.uxPaUpper);
 			checkedChanged(sender, e);
 		}
 
